After a movement is deleted in the bank movements list, the list reloads but the edit, delete and print buttons keep whatever state they had before. Focus is still on the delete button, so the grid's selection handler ignores the reload. When the list ends up empty, or the new current row is of another kind, the buttons no longer match. After a delete, the selection should land on a sensible neighbouring movement and the buttons should reflect it.

The delete handler ends with a successful path that sets cikarkensorguyap back to true and calls sorguhar to reload the movement list. Nothing after that touches the grid selection or the three buttons. The grid's SelChange handler is where button_hare_duzenle, button_hare_sil and button_secyazdir get their state. It returns early unless ActiveControl is the movement grid. At this point the user has just clicked button_hare_sil, so the delete button is the active control. Any selection change that the reload causes is therefore ignored.

The buttons stay enabled even when the reloaded list is empty. Print stays enabled or disabled according to the row that was just deleted, not the row now current. A second click on delete with no data row selected would read the id cell of row 0 or an invalid row, which is probably the header. The handler would then fail on tablo.Rows[0] before its try block.

I want the reload to leave a sensible selection and matching buttons. So I record c1FlexGridhars1.Row before the delete starts, next to where the wait cursor is set. After sorguhar, I first disable all three buttons, so an empty list or any focus problem leaves them in the safe state. If the grid still has data rows (Rows.Count above 1, row 0 being the header as the Row > 0 checks assume), I focus the grid. I then select the row at the old position, clamped between 1 and the last row, and run the existing SelChange handler directly. Calling the handler keeps one place deciding which labels allow printing. It also avoids copying the long label comparison, and it still runs when setting Row fires no event because the index did not change. Setting Row may fire SelChange once on its own as well. Running it twice only assigns the same states again. If Focus did not take, the handler returns early and the buttons simply stay disabled until the user clicks a row. That is better than stale enabled buttons.

The error path is left alone. It returns before the reload and the list is unchanged, so the existing button state still fits the row that is still there.

Take a list with five movements (Rows.Count 6). Deleting row 5 today leaves the buttons enabled with whatever row sorguhar lands on. With the change, Rows.Count becomes 5 and the selection goes to Math.Min(5, 4), which is 4, the new last movement. Deleting row 2 selects row 2, which is now the movement that followed the deleted one. Deleting the only movement leaves Rows.Count at 1, no row is selected, and all three buttons end disabled instead of staying enabled. A test should pin those three cases. It should also check that print follows the label of the newly selected row, not the deleted one.

@@ -142,6 +142,9 @@
 
             Cursor.Current = Cursors.WaitCursor;
 
+            // Remembered so the selection can return to the same position once the list reloads.
+            int secilisatir = c1FlexGridhars1.Row;
+
 
             // Attaches the company database file from the data folder under the program directory
             // to the configured LocalDB instance; both the success path and the error path close
@@ -508,6 +511,20 @@
             // list.
             cikarkensorguyap = true;
             sorguhar();
+
+            // Focus is still on the delete button, so SelChange would ignore the reload and the
+            // buttons would keep their old state. They are disabled first; if data rows remain,
+            // the row at the deleted one's position (or the new last row) is selected and the
+            // usual SelChange rules set the buttons for it.
+            button_hare_duzenle.Enabled = false;
+            button_hare_sil.Enabled = false;
+            button_secyazdir.Enabled = false;
+            if (c1FlexGridhars1.Rows.Count > 1)
+            {
+                c1FlexGridhars1.Focus();
+                c1FlexGridhars1.Row = Math.Min(Math.Max(secilisatir, 1), c1FlexGridhars1.Rows.Count - 1);
+                c1FlexGridhars1_SelChange(c1FlexGridhars1, EventArgs.Empty);
+            }
         }
 
 
